The main window tests cannot tell whether a confirmation ever appears. Every modal box is accepted silently with OK or Yes, so a clear that stopped asking first would still pass, and so would an About item that opened nothing. Turning a confirmation down is never tried at all, although keeping the recorded rows is the reason the question exists. The clears and Help > About should fail their tests when no box is shown. A declined SQL or code clear should be shown to leave rows, statements and counts as they were, and accepting afterwards should still clear.

The tests drive the window's handlers directly, and any handler that opens a modal box blocks until something presses a button. A timer with an interval of 200 ms does that: on each tick it walks the open forms, skips the main form and anything not modal, and presses the first button whose text, without the ampersand, is OK or Yes. That keeps the tests moving, but it leaves no trace. Nothing records that a box was there, and no test can choose another answer.

The first consequence shows in the test that starts, stops and clears. Its comment says each clear asks first and the answer is OK, yet the lines under it only call the clear handler and check that the grid goes to 0 rows. Suppose the SQL clear handler lost its confirmation. The rows still go to 0, the code grid still has its 1 row, and the test passes. The comment makes a claim that nothing verifies, and losing a confirmation in front of a destructive command is just what a test of this window ought to notice.

The About box has the same weakness in a milder form. The test calls the handler and ends. If the box opens, the answerer closes it; if nothing opens, the call returns at once. Both outcomes look the same.

The second consequence is that refusal is untested. With a box offering OK and Cancel, the present loop always presses OK. With Yes, No and Cancel it always presses Yes. A handler that ignored the result of its own question and cleared anyway would get through, since the only answer it ever receives is the one that permits clearing.

So I need two small things from the answerer: a choice of answer, and a count of the boxes it has answered. The answers become an ordered list of button texts held by the test instance, accepting by default, so every test that says nothing keeps getting OK or Yes. The counter goes up just before a button is pressed. I move the loop out of the constructor's anonymous delegate into a method of its own, because with a choice inside it the loop is too much to read in the middle of the setup.

The order of the declining texts matters. I put Cancel before No. On a box with only Yes and No, No is the refusal. On one with all three, No commonly means carrying on without some side step, while Cancel means leaving everything alone. Trying Cancel first gives the meaning of decline that I want for either shape, and the clear tests need not know which buttons their box uses. For accepting, OK is now tried before Yes rather than whichever comes first among the controls; that differs only for a box offering both, which would be an odd box.

A counter is only honest if the press really happens. PerformClick does nothing on a button that cannot be selected, for instance one on a form that is not yet visible. Counting such a press would report an answer that was never given. The search therefore takes only buttons whose CanSelect is true, and a box that is not ready is met again at the next tick, which is also what happens today when the press has no effect.

I considered replacing the timer with a scripted queue of expected dialogs, failing on any that is not in the queue. That is stricter, but it forces every test to declare each box it may meet, including ones it is not about. I also considered a separate answerer started only for declining. Two timers would then compete for the same box, and the accepting one could win. One answerer with a changeable preference avoids both problems.

The choice has to be scoped to a single click. A helper sets the answers, performs the click through the existing Click method, and puts the accepting answers back in a finally block. Without the finally, a handler that throws would leave the fixture declining, and any box met later in the same test would be refused. After the click the helper asserts that the count has grown, with the handler's name in the message. If the SQL clear stops asking, the test now fails with "clearSqlItem_Click asked nothing." where it used to pass.

I assert that at least one box was answered rather than exactly one. What matters is that the user is asked; whether a handler goes on to show a second notice is not this helper's business. A box that offers none of the wanted buttons stays open, as it does today for a box with neither OK nor Yes. Since the declining list covers both usual refusals, I accept that instead of forcing boxes shut, which could close a progress window by mistake.

Checking that rows stay needs more care than checking that they go. AssertRows pumps until the expected count shows and then stops. For a grid already at the expected number it is satisfied on the first tick, so a clear that takes effect slightly later slips past. The new check turns the condition round: it ticks for 500 ms waiting for the count to differ, and fails if it ever does. With 2 SQL rows and a handler that wrongly clears, the count becomes 0, the wait ends early and the assertion fails. With a correct handler it stays at 2 for the whole period. That costs half a second per use, so I keep it to the places where nothing is supposed to move.

The new test records one code event and two statements, then turns down the SQL clear and the code clear in turn. After each refusal both grids must keep their rows, because a refused clear of one store should touch neither. It also compares the count panel with the text it had before, and the statements with "SELECT a|UPDATE b". The panel is compared with its own earlier text, so the test does not repeat its format. The statements are worth reading because a row count alone would not reveal rows that survive but show different contents.

The same test then accepts both clears. This pins that a refusal does not leave the window in a state where the next clear is ignored, and it also exercises the return from declining to accepting within one test. The SQL grid goes to 0 while the code grid keeps its 1 row, and then the code grid goes to 0 as well.

In the existing tests I switch the two clears and the About click to the helper with the accepting answers. Their row checks stay as they are; they only gain the condition that a box was shown. The comment above the answerer has to change too, since it says that boxes are answered OK or Yes, and that becomes the default rather than the rule. What I still have to confirm by running is that both clear confirmations carry a Cancel or a No button directly on the form, which is probably so, given that their OK or Yes is already found there.

@@ -26,6 +26,14 @@
 		private readonly MainForm form;
 		private readonly System.Windows.Forms.Timer dialogAnswerer = new System.Windows.Forms.Timer();
 
+		private static readonly string[] AcceptAnswers = { "OK", "Yes" };
+		// Cancel goes first: where a box offers both, No may still carry on with the job.
+		private static readonly string[] DeclineAnswers = { "Cancel", "No" };
+
+		// The buttons the answerer looks for, in order of preference, and the boxes it has answered.
+		private string[] dialogAnswers = AcceptAnswers;
+		private int dialogsAnswered;
+
 		public ProfilerMainFormTests()
 		{
 			ProfilerApplication application = ProfilerApplication.CurrentApplication;
@@ -43,25 +51,10 @@
 			Set("configurationWizardShown", true);
 			form.Show();
 
-			// Confirmations and the About box are answered as a user would: OK (or Yes).
+			// Confirmations and the About box are answered as a user would: OK (or Yes), unless a
+			// test asks for another answer.
 			dialogAnswerer.Interval = 200;
-			dialogAnswerer.Tick += delegate
-			{
-				foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-				{
-					if (open == form || !open.Modal)
-						continue;
-					foreach (Button button in open.Controls.OfType<Button>())
-					{
-						string text = button.Text.Replace("&", string.Empty);
-						if (text == "OK" || text == "Yes")
-						{
-							button.PerformClick();
-							return;
-						}
-					}
-				}
-			};
+			dialogAnswerer.Tick += delegate { AnswerDialog(); };
 			dialogAnswerer.Start();
 			Pump(() => form.IsHandleCreated, 5000);
 		}
@@ -110,6 +103,48 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// A click whose handler must show a modal box, which gets the first of the given answers
+		/// that it offers. Boxes after it are accepted again.
+		/// </summary>
+		private void ClickAndAnswer(string handler, string[] answers)
+		{
+			int before = dialogsAnswered;
+			dialogAnswers = answers;
+			try
+			{
+				Click(handler);
+			}
+			finally
+			{
+				dialogAnswers = AcceptAnswers;
+			}
+			Assert.True(dialogsAnswered > before, handler + " asked nothing.");
+		}
+
+		/// <summary>
+		/// Presses the preferred button of an open modal box, if there is one.
+		/// </summary>
+		private void AnswerDialog()
+		{
+			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				if (open == form || !open.Modal)
+					continue;
+				foreach (string answer in dialogAnswers)
+				{
+					// A button that cannot be selected ignores the click: the next tick tries again.
+					Button button = open.Controls.OfType<Button>()
+						.FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", string.Empty) == answer);
+					if (button == null)
+						continue;
+					dialogsAnswered++;
+					button.PerformClick();
+					return;
+				}
+			}
+		}
+
 		private static bool Pump(Func<bool> done, int milliseconds)
 		{
 			DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
@@ -138,6 +173,17 @@
 			WindowGrid target = Get<WindowGrid>(grid);
 			Pump(() => { Tick(); return target.RowsCount - 1 == expected; }, 10000);
 			Assert.Equal(expected, target.RowsCount - 1);
+		}
+
+		/// <summary>
+		/// The grid keeps the given count of data rows over a while of refreshing; AssertRows would
+		/// be content with the first tick, before a late change shows.
+		/// </summary>
+		private void AssertRowsKept(string grid, int expected)
+		{
+			WindowGrid target = Get<WindowGrid>(grid);
+			bool changed = Pump(() => { Tick(); return target.RowsCount - 1 != expected; }, 500);
+			Assert.False(changed, grid + " shows " + (target.RowsCount - 1) + " rows, not " + expected + ".");
 		}
 
 		private void Select(string grid, int row)
@@ -238,10 +284,10 @@
 			Assert.Equal("Ready.", Get<StatusBarPanel>("statusPanel").Text);
 
 			// Each clear asks first; the answer here is OK.
-			Click("clearSqlItem_Click");
+			ClickAndAnswer("clearSqlItem_Click", AcceptAnswers);
 			AssertRows("gridSql", 0);
 			AssertRows("gridCode", 1);
-			Click("clearCodeItem_Click");
+			ClickAndAnswer("clearCodeItem_Click", AcceptAnswers);
 			AssertRows("gridCode", 0);
 
 			// Profiling started by the configuration wizard shows in the window, which stops it;
@@ -264,6 +310,35 @@
 				Assert.True(Pump(() => Get<StatusBarPanel>("statusPanel").Text == "Ready." && Get<MenuItem>("beginItem").Enabled, 10000));
 				Assert.False(CodeProfilerService.ProfilerEnabledCode || SqlProfilerService.ProfilerEnabledSql);
 			}
+		}
+
+		[Fact]
+		public void DeclinedClearsKeepTheRowsAndTheCounts()
+		{
+			const string statements = "SELECT a|UPDATE b";
+			Profile("code:3:Web:Page:Render", "sql:1::SELECT a", "sql:2::UPDATE b");
+			AssertRows("gridSql", 2);
+			AssertRows("gridCode", 1);
+			WindowGrid grid = Get<WindowGrid>("gridSql");
+			Assert.True(Pump(() => { Tick(); return Shown(grid) == statements; }, 10000), Shown(grid));
+			string counts = Get<StatusBarPanel>("countPanel").Text;
+
+			// Turned down, neither clear touches its own rows or those of the other grid.
+			foreach (string handler in new string[] { "clearSqlItem_Click", "clearCodeItem_Click" })
+			{
+				ClickAndAnswer(handler, DeclineAnswers);
+				AssertRowsKept("gridSql", 2);
+				AssertRowsKept("gridCode", 1);
+				Assert.Equal(counts, Get<StatusBarPanel>("countPanel").Text);
+				Assert.True(Pump(() => { Tick(); return Shown(grid) == statements; }, 5000), Shown(grid));
+			}
+
+			// Accepted after that, each clears its own grid only.
+			ClickAndAnswer("clearSqlItem_Click", AcceptAnswers);
+			AssertRows("gridSql", 0);
+			AssertRowsKept("gridCode", 1);
+			ClickAndAnswer("clearCodeItem_Click", AcceptAnswers);
+			AssertRows("gridCode", 0);
 		}
 
 		[Fact]
@@ -351,8 +426,8 @@
 			Assert.False(consoleItem.Checked);
 			Assert.False(ProfilerApplication.CurrentApplication.UIModule.DebugConsole.Visible);
 
-			// Help > About is a modal box; the answerer closes it.
-			Click("aboutItem_Click");
+			// Help > About is a modal box; the answerer must have met it and closed it.
+			ClickAndAnswer("aboutItem_Click", AcceptAnswers);
 		}
 
 		[Fact]
